ProCheckBox shows its help text in the status bar when it is entered and clears it when it is left. Both handlers repeat the same null check, and each looks up the form twice for a single write. Simplify this so that the rule for reaching the status bar stands in one place and each event looks up the form once. The status bar behaviour must not change.

ParentStatusBar looks like a plain value, but every read calls Parent.FindForm() and then tests the type of the form. OnEnter and OnLeave each read it once for the null check and again for the assignment, so one write to the status bar costs two lookups. The check also stands in both handlers, although they differ only in the text they write. The getter itself is longer than it needs to be: it nests two conditions and follows an is test with a cast to the same interface.

Nothing needs the status bar object except these two writes, so I will replace the private property with a private method, SetStatusBarText, which takes the text, finds the form and writes if it can. A local variable in each handler would also remove the second lookup, but the null check would still be duplicated. Caching the form in a field would be worse, because the existing comment promises that a control moved to another form reports to that form's status bar. The lookup therefore has to happen on every call, just not twice.

Take a check box whose InfoField is "Show all rows", on a form that implements IChangeableStatusBarText. Today OnEnter runs the getter, gets a non-null result, runs the getter again and assigns "Show all rows". With the new method it finds the form once and assigns the same text, and OnLeave likewise assigns string.Empty after one lookup. If Parent is null, the getter returns null today and nothing is written. In the new method parentForm is null, the as conversion gives null, and again nothing is written.

A few details have to survive. The guard on Parent stays, because FindForm is called on the parent and not on the control itself. A form without the interface, or a null result from FindForm, must still be ignored silently, and as covers both cases with one check. Several callers set InfoField to null, and that null must still be passed on as it is, so the method must not replace it with an empty string. Both handlers keep calling the base method first, so Enter and Leave subscribers still run before the text changes. The summary has to describe a method that does nothing when there is no status bar, instead of a property that returns null.

No public or protected member changes, so callers have nothing to adapt. A test could host the check box on a small form that implements IChangeableStatusBarText and records each assignment to StatusbarText. It should pin down one write of InfoField on enter, one empty string on leave, and a null InfoField arriving as null. It should also move the control to a second such form and expect the next write there, and confirm that a form without the interface causes no exception.

@@ -44,28 +44,20 @@
         public Boolean UseEnterAsTab { get; set; }
 
         /// <summary>
-        /// Resolved afresh on every access, so a control moved to another form reports to that
-        /// form's status bar. Returns null when the control has no parent or its form does not
+        /// Looks the form up afresh on every call, so a control moved to another form reports to that
+        /// form's status bar. Does nothing when the control has no parent or its form does not
         /// implement IChangeableStatusBarText.
         /// </summary>
-        private IChangeableStatusBarText ParentStatusBar
+        /// <param name="text"></param>
+        private void SetStatusBarText(string text)
         {
-            get
+            Form parentForm = Parent != null ? Parent.FindForm() : null;
+            // Null both when there is no form and when the form lacks the interface.
+            IChangeableStatusBarText statusBar = parentForm as IChangeableStatusBarText;
+
+            if (statusBar != null)
             {
-                IChangeableStatusBarText statusBar = null;
-                
-                if (Parent != null)
-                {
-                    Form parentForm = Parent.FindForm();
-
-                    // The is test is also false when FindForm returns null, so no separate null
-                    // check is needed.
-                    if (parentForm is IChangeableStatusBarText)
-                    {
-                        statusBar = (IChangeableStatusBarText)parentForm;
-                    }
-                }
-                return statusBar;
+                statusBar.StatusbarText = text;
             }
         }
 
@@ -155,10 +147,7 @@
             // Base runs first so Enter event handlers fire before the status bar text changes.
             base.OnEnter(e);
 
-            if (ParentStatusBar != null)
-            {
-                ParentStatusBar.StatusbarText = InfoField;
-            }
+            SetStatusBarText(InfoField);
         }
 
         /// <summary>
@@ -169,11 +158,8 @@
         {
             base.OnLeave(e);
 
-            if (ParentStatusBar != null)
-            {
-                // Clears the text rather than restoring any earlier value.
-                ParentStatusBar.StatusbarText = string.Empty;
-            }
+            // Clears the text rather than restoring any earlier value.
+            SetStatusBarText(string.Empty);
         }
 
         /// <summary>
